Barcode fields can only be read by label through a helper written for that one label: document type, family name and name. Reading anything else, such as an expiry date or a date of birth, means searching the list by hand. Writing a value into a labelled slot works the same way. Callers need one general way to read and to write any field by its label. Reading a label that is absent should give null, not a crash.

The class keeps seventeen labelled slots, and the static helpers each look up one hard-coded label with `items.Find`. `GetName` dereferences the result of `Find` directly with `.ParserValue`. A non-empty list without a "Name" item therefore throws a NullReferenceException instead of returning null. There is no helper for the other fourteen labels. The class also has no way to fill a slot by label, so a caller such as the OCR wrapper probably walks `parser.Data` itself and compares `ParserField` strings. That spreads the label strings around the program, and the file's header already says the helpers' strings must match the ones InitialiseData uses.

I want a static `GetFieldValue(items, field)` that follows the existing pattern. It returns null for a null or empty list, the same as the other helpers. It also returns null when no item carries the label, because it checks the found item before reading its value. I also want an instance `SetFieldValue(field, value)`. It writes into the first slot with that label, returns true on success, and returns false while changing nothing when no slot matches.

I will leave `GetFamilyName` and `GetName` exactly as they are. Making them null-safe would change what existing callers get in the missing-label case, and nothing asks for that. The new general reader simply gives callers a safe option. I match on `ParserField` and not on `InformationType` because the existing helpers work by label. The numbers callers pass also vary: the test data builds items from the `PDF417_AAMVA_DataType` enum values but also passes a bare 15 for "AAMVA version". The label is the one key used the same way everywhere. Matching is exact and case-sensitive, the same as in the existing helpers, so "expiry date" will not find "Expiry Date".

Some examples show the behaviour. Take a list holding "Document Type" = "DL" and "Expiry Date" = "20300630", with no "Family Name" item. `GetFieldValue(list, "Expiry Date")` gives "20300630", and `GetFieldValue(list, "Family Name")` gives null. On that same list, `GetFamilyName` still throws today, because `Find` returns null and its `.ParserValue` is read. `GetFieldValue(null, "Name")` gives null. For the setter, a freshly constructed parser has an empty `Data`, so `SetFieldValue("Gender", "M")` returns false. Once `ClearAndInitialiseData` has run, the same call returns true, and the "Gender" slot (type 8) reads "M".

Tests should cover these cases:
- a hit, a missing label, a null list and an empty list for the reader;
- for the setter, a false return before initialisation and a true return after it, with the value visible through `Data` and through the reader;
- a setter call with a wrong label leaves every slot's value as "".

Nothing else in the class needs to change. The copy constructor and `InitialiseData` keep their index-based behaviour, and no existing name or result moves.

@@ -77,6 +77,20 @@
             return items.Find(arg => arg.ParserField == "Name").ParserValue;
         }
 
+        /// <summary>
+        /// Returns the value of the first item carrying the given label. Returns null for a null
+        /// or empty list, or when no item carries that label, rather than throwing.
+        /// </summary>
+        public static string GetFieldValue(List<BarCodeParserData> items, string field)
+        {
+            if (items == null || items.Count <= 0)
+            {
+                return null;
+            }
+            BarCodeParserData item = items.Find(arg => arg.ParserField == field);
+            return item == null ? null : item.ParserValue;
+        }
+
        
 
 
@@ -109,6 +123,21 @@
         {
             Data.Clear();
             InitialiseData();
+        }
+
+        /// <summary>
+        /// Stores a value in the first slot carrying the given label. Returns false, and changes
+        /// nothing, when no slot carries it, for example before ClearAndInitialiseData has run.
+        /// </summary>
+        public bool SetFieldValue(string field, string value)
+        {
+            BarCodeParserData item = Data.Find(arg => arg.ParserField == field);
+            if (item == null)
+            {
+                return false;
+            }
+            item.ParserValue = value;
+            return true;
         }
 
         public void ClearData()
